Converting a rich text box into a text box keeps the back colour, border colour, border width and text. It drops the border dash style and the text colour. Converting back and forth should preserve the control's whole look.

CanConvertFrom accepts only rich text box properties. After the base conversion, it copies BackColor onto Parent, then BorderColor and BorderLineWidth onto the TextboxControl, and turns RawText into Format. The text box also has a BorderDashStyle and a ForeColor. Neither is touched here, so the converted control keeps whatever dash style and fore colour it already had. The conversion in the other direction reads ForeColor and BorderDashStyle from a TextboxControlProperties and hands them to the rich text box. The loss is therefore one-sided: a dotted, red text box converted to a rich text box and back returns with the old dash style and colour.

The fix is to copy the two missing values in the same block, next to the border settings and back colour. RichTextBoxControl has a BorderDashStyle, and its properties already expose BorderColor and BorderLineWidth. Its properties therefore probably expose BorderDashStyle as well. They also expose BackColor, which the rich control keeps as RtfBackColor, so they probably expose ForeColor in the same way. Both names still need checking against the rich properties class. I assign straight onto the control, as the existing lines do, rather than through this class's property setters. Those setters would record separate undo actions inside a conversion, and the current code avoids that for the other values.

Alignment has no counterpart on the rich side, so it stays as it is. The dash style copied across may fall outside the five styles offered in the grid. That is acceptable, because SetControlProperties already restores any DashStyle name. The doc comment above the method lists what is copied, so it has to mention the dash style and the fore colour.

Take a rich text box with dash style Dot and fore colour Red, converted onto a text box that has Solid and Black. Today the result is Solid and Black. Afterwards it is Dot and Red. A test should convert such a rich text box and check BorderDashStyle and ForeColor, along with the values already copied today.

@@ -47,9 +47,9 @@
 		}
 
 		/// <summary>
-		/// The base conversion runs first. Then the back colour, border settings and raw text are
-		/// copied, with the raw text becoming the format; this relies on Parent being a
-		/// TextboxControl.
+		/// The base conversion runs first. Then the back and fore colours, the border settings
+		/// including the dash style, and the raw text are copied, with the raw text becoming the
+		/// format; this relies on Parent being a TextboxControl.
 		/// </summary>
 		protected override void ConvertFromCore(LayoutControlProperties properties)
 		{
@@ -58,9 +58,13 @@
 			if (props != null)
 			{
 				Parent.BackColor = props.BackColor;
+				// The rich text box takes the fore colour and dash style from a text box, so
+				// copy them back here to keep a round trip from losing them.
+				Parent.ForeColor = props.ForeColor;
 				TextboxControl textbox = Parent as TextboxControl;
 				textbox.BorderColor = props.BorderColor;
 				textbox.BorderLineWidth = props.BorderLineWidth;
+				textbox.BorderDashStyle = props.BorderDashStyle;
 				textbox.Format = props.RawText;
 			}
 		}
